A player's saved key mapping replaces the default mapping of the same name completely. If the saved text lacks an action that the defaults have, such as one introduced after the player saved, that action has no entry and no key. On load, such actions should come from the default of the same name. Codes the player has moved onto another action must not be assigned twice; an action left with none should still appear, unassigned. Actions the player cleared must stay cleared, saved mappings without a matching default stay as they are, and loading must not rewrite saved data.

The load runs in two passes over one cache. The bucket lines go in first, then every permaflag with the saved prefix is parsed, marked customized and stored with a plain assignment to s_mpStrKeymap under its own name. That assignment replaces the whole entry. Whatever the bucket mapping of that name holds is gone from the cache, including actions the saved text never mentions.

That is fine as long as the saved text lists every action the bucket lists. It stops being fine as soon as the bucket gains an action, because the saved text is a snapshot of the actions known when it was written. The player then has a mapping with no record for the new action, and nothing at load time makes up for it. The people hit are precisely those who customized their keys; a player on the untouched default gets the new action straight away.

Take a bucket line "Pad:Interact=Space,Menus_Map=M|Tab" and a saved value "Pad:Interact=E". Under the present lines the cache ends up with Pad holding only Interact on E, and Menus_Map does not occur in it. With the new lines Pad holds Interact on E followed by Menus_Map on M and Tab, and it is still marked customized, since that flag is set before the filling and the filling only touches the keys array.

The saved pass is the right spot for this, because it is the one moment where both versions of a mapping are at hand. Falling back to the default inside the lookup of a single action would be the other option, but then a mapping's keys array would still lack the action, and a screen that goes through that array would probably not offer it for remapping. Completing the array once gives every reader the same picture.

I need the bucket version of a mapping after saved ones have started to land in the cache. Reading it from s_mpStrKeymap just before overwriting works in the usual case, but the name comes from the saved value and not from the permaflag key, so two permaflags could carry the same name and the second would be compared with the first player's version rather than the bucket's. A copy of the dictionary taken between the two passes avoids that. It is local to the load, so there is no additional state to clear on the next one.

Simply appending the missing default actions is not enough, because the player may have reused a default code. With the same bucket line and a saved value "Pad:Interact=M", naive filling would put both Interact and Menus_Map on M, and one press would trigger two things the player never asked to combine. The new lines blank the slots whose code the player has claimed, so Menus_Map comes out with an empty first slot and Tab in the second.

On the other hand, a code that occurs twice is not always a clash. If the bucket says "Pad:Interact=Space,Menus_Map=Space", the sharing is intended, and a saved "Pad:Interact=Space" should still let Menus_Map have Space. So I count a code as claimed only when a saved action uses it and the bucket does not give that same action the same code. In this example Interact has Space in both, so Space is not claimed and Menus_Map receives it.

When every code of a missing action is claimed, I still add the action, with all three slots at zero. Leaving it out would put the player back where they are today, with an action that is absent altogether. An entry without codes is at least there for a remapping screen to work with. I leave the surviving codes in their original slots and do not shift them forward, because the text form already copes with an empty first code: the writer always appends keyMapped1, even when it is zero.

That same habit of the writer is what separates a cleared action from an unknown one. A player who removes all codes from Menus_Map gets "Menus_Map=None" in the saved text, so the action is present and the filling leaves it alone. Until now, always writing the first code looks like a formatting detail; from here on the load depends on it, so the comment there should say so. Otherwise someone could tidy away entries without codes and quietly bring back keys the player removed.

Several things stay out of scope on purpose. A saved mapping whose name has no bucket counterpart is cached just as it is parsed, since choosing some other mapping to complete it would be a guess. No permaflag is written during the load, which also matters because the loop is enumerating that very collection. The completed actions reach the saved text only when a mapping is next handed to AddOrUpdateMapping, as the remapping screen does, and the text form itself does not change.

For callers, the visible difference is that a customized mapping can have more records than its saved text, appended after the saved ones in bucket order. The set of names does not change through this, so the options screen that builds its list from names gets the same entries. Blank records with Key.None in the bucket array are skipped, so a malformed bucket entry is not copied into a player's mapping. The arrays are small and the work happens only on a reload, so plain nested loops are good enough.

A test should pin down the four outcomes with one bucket mapping: a missing action arrives with its default codes, a code the player moved elsewhere is left out while the other slot survives, a code shared by the defaults is kept, and an action saved as None stays empty. A fifth case worth having is a saved name absent from the bucket, which should come back with exactly its saved actions. It should also check that the permaflag text is the same after the load as before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of named key mappings, rebuilt whenever ModelManager's loadCount changes: default
  * mappings come from the "keymappings2" bucket lines, and the player's saved permaflags whose key
- * starts with "keymap_" are then laid over them. Both sources use the text form
+ * starts with "keymap_" are then laid over them. An action that a saved mapping does not mention
+ * is filled in from the default mapping of the same name. Both sources use the text form
  * "name:Key=Code|Code|Code,Key=Code...", which FTryParseKeymapping reads and AddOrUpdateMapping
  * writes. Lookups can fall back to a default mapping, which is the first one parsed.
  */
@@ -119,7 +120,9 @@
             strbld.Append( '=' );
             strbld.Append( keyInfo.keyMapped1.ToString() );
             // The second and third codes are written only when they are non-zero, but the first
-            // code is always written, even when it is zero.
+            // code is always written, even when it is zero. Loading relies on this: an action that
+            // the player has cleared is still mentioned in the text, so it is not filled in again
+            // from the default mapping.
             if (keyInfo.keyMapped2 != (KeyCode)0) {
                 strbld.Append( '|' );
                 strbld.Append( keyInfo.keyMapped2.ToString() );
@@ -146,7 +149,9 @@
 
     /// <summary>
     /// s_nLoadcount starts at -1, so the first call reloads unless loadCount is itself -1. Bucket
-    /// lines load before saved mappings, so a saved mapping replaces a default with the same name.
+    /// lines load before saved mappings, so a saved mapping replaces a default with the same name,
+    /// but actions it does not mention are carried over from that default. Only the cache is filled
+    /// in; the permaflag keeps its text until AddOrUpdateMapping is called for the mapping.
     /// </summary>
     static void EnsureKeyMappings() {
         if (ModelManager.Instance.loadCount == s_nLoadcount) {
@@ -180,6 +185,10 @@
                 }
             }
         }
+
+        // Saved mappings replace entries of the cache below, so keep the bucket versions aside to
+        // fill in from.
+        Dictionary<string, KeyMapping> mpStrBucket = new Dictionary<string, KeyMapping>( s_mpStrKeymap );
 
         s_strLogCategory = "SAVE";
 
@@ -191,6 +200,12 @@
             // key.
             if (pair.Key.StartsWith(KEY_KEYMAP_PREFIX) && FTryParseKeymapping( pair.Value, out km )) {
                 km.isCustomized = true;
+
+                KeyMapping kmBucket;
+                if (mpStrBucket.TryGetValue( km.name, out kmBucket )) {
+                    km.keys = FillMissingKeys( km.keys, kmBucket.keys );
+                }
+
                 s_mpStrKeymap[ km.name ] = km;
                 if (s_strDefault == null) {
                     s_strDefault = km.name;
@@ -201,6 +216,69 @@
         return;
     }
     
+    /// <summary>
+    /// Returns the saved entries followed by the bucket entries whose action is not among them.
+    /// Codes that the player has moved to another action are left out of the added entries. For
+    /// example, bucket "Pad:Interact=Space,Menus_Map=M|Tab" and saved "Pad:Interact=M" give
+    /// Interact on M, and Menus_Map with an empty first slot and Tab in the second.
+    /// </summary>
+    static KeyMapping.KeyInfo[] FillMissingKeys( KeyMapping.KeyInfo[] arySaved, KeyMapping.KeyInfo[] aryBucket ) {
+        List<KeyMapping.KeyInfo> lstKeys = new List<KeyMapping.KeyInfo>( arySaved );
+
+        foreach ( KeyMapping.KeyInfo keyInfoBucket in aryBucket ) {
+            if (keyInfoBucket.key == Key.None || FHasKey( arySaved, keyInfoBucket.key )) {
+                continue;
+            }
+
+            KeyMapping.KeyInfo keyInfo = keyInfoBucket;
+            if (FClaimedByPlayer( keyInfo.keyMapped1, arySaved, aryBucket )) {
+                keyInfo.keyMapped1 = (KeyCode)0;
+            }
+            if (FClaimedByPlayer( keyInfo.keyMapped2, arySaved, aryBucket )) {
+                keyInfo.keyMapped2 = (KeyCode)0;
+            }
+            if (FClaimedByPlayer( keyInfo.keyMapped3, arySaved, aryBucket )) {
+                keyInfo.keyMapped3 = (KeyCode)0;
+            }
+
+            // Added even when no code is left, so that the action can still be remapped.
+            lstKeys.Add( keyInfo );
+        }
+
+        return lstKeys.ToArray();
+    }
+
+    static bool FHasKey( KeyMapping.KeyInfo[] aryKeys, Key key ) {
+        foreach ( KeyMapping.KeyInfo keyInfo in aryKeys ) {
+            if (keyInfo.key == key) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a saved action uses the code and the bucket does not give that action the same code.
+    /// A code that the bucket itself shares between actions is therefore not a conflict.
+    /// </summary>
+    static bool FClaimedByPlayer( KeyCode kc, KeyMapping.KeyInfo[] arySaved, KeyMapping.KeyInfo[] aryBucket ) {
+        foreach ( KeyMapping.KeyInfo keyInfo in arySaved ) {
+            if (FHasCode( arySaved, keyInfo.key, kc ) && !FHasCode( aryBucket, keyInfo.key, kc )) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool FHasCode( KeyMapping.KeyInfo[] aryKeys, Key key, KeyCode kc ) {
+        foreach ( KeyMapping.KeyInfo keyInfo in aryKeys ) {
+            if (keyInfo.key == key && (keyInfo.keyMapped1 == kc || keyInfo.keyMapped2 == kc || keyInfo.keyMapped3 == kc)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void Log(string strErr) {
     }
 
